A person exposes only a raw date of birth, so anyone who needs an age has to work it out themselves, and plain year subtraction is wrong until the birthday has passed. Offer the age in full years, both today and on any given date, with no value when it cannot be known.

Today DateOfBirth hands back the record's nullable date, and nothing next to it turns that date into an age. The obvious shortcut, subtracting years, gives 34 for someone born on 15 August 1990 when asked on 10 March 2024, although they are still 33. That rule belongs on the person, where the date already lives, so that each consumer does not have to get it right separately.

I want two members: Age for today, and GetAgeOn for an arbitrary day, since a document or appointment date may matter more than the current one. Age simply calls GetAgeOn with DateTime.Today. I will not put it behind a Lazy like the other derived values, because a cached age would go stale in a process that runs past a birthday. The opening comment says derived values are cached, so it needs a sentence making this exception clear.

The calculation takes the year difference and moves the birth date forward by that many years; if the result falls after the requested day, one year comes off. For the person above, 10 March 2024 gives 33 and 15 August 2024 gives 34. Times of day are dropped on both sides, so a birth date stored with a time still counts from the start of the birthday. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2004 turns 19 on 28 February 2023. I accept that and document it. A missing birth date, or one later than the requested day, gives null and not zero or a negative number.

DateOfBirth itself stays as it is, which matters because the conversion back to a DTO copies it. Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a missing date and a future date. They should go through GetAgeOn, so they do not depend on the clock.

@@ -3,7 +3,8 @@
  * IOrgStructure. Simple properties read the record directly. Derived values are each computed by a
  * Build or Collect method on first access and then cached: parsed identifiers, cleaned phone and
  * location lists, and links to the appointments, procurations, vacations, contracts and signatures
- * found in the org structure. Favorites and facsimiles are changed by sending commands through the
+ * found in the org structure. Age is not cached, because it depends on the current date.
+ * Favorites and facsimiles are changed by sending commands through the
  * org structure's executor factory, and the favorite sets are updated locally after each command
  * succeeds.
  */
@@ -119,6 +120,8 @@
 	public SecurityClearance SecurityClearance => _record.SecurityClearance;
 
 	public DateTime? DateOfBirth => _record.DateOfBirth;
+
+	public int? Age => GetAgeOn(DateTime.Today);
 
 	public byte[]? CardPassCode => _cardPassCode.Value;
 
@@ -278,6 +281,22 @@
 		await OrgStructure.GetExecutorFactory().ExecuteCommand(new RemoveFacsimileCommandApiDto(facsimile), ct);
 	}
 
+	/// <summary>
+	/// Counts the full years completed by the given day; null when the birth date is unknown or
+	/// later than that day. Someone born on 29 February completes a year on 28 February in
+	/// common years.
+	/// </summary>
+	public int? GetAgeOn(DateTime date)
+	{
+		if (DateOfBirth?.Date is not { } birthDate || birthDate > date.Date)
+		{
+			return null;
+		}
+
+		int age = date.Year - birthDate.Year;
+		return birthDate.AddYears(age) > date.Date ? age - 1 : age;
+	}
+
 	public override string ToString()
 	{
 		return this.GetFullName();
